Decoding and constructing responses repeat the same boilerplate at every turn. `BaseResponse.Deserialize` is a long switch where most arms are the same struct-copy call with only the type argument changed. Every concrete response constructor also carries its own body whose only job is to stamp its `ResponseType`.

Adding a response type means touching several scattered spots and copying those patterns, which makes it easy to forget one. I want the type-to-decoder mapping kept in one compact, readable place, and each subclass to declare its type once. The wire format, the decoded results and the unsupported-type error must stay exactly as they are.

Today `BaseResponse.Deserialize` reads the first four bytes as an Int32, casts it to `ResponseType`, and switches over ten cases. Seven of them do the same thing, `SerializationHelper.DeserializeStructAs<T>(data)`, and differ only in `T`. Three hand the buffer to the type's own static `Deserialize`: `TryConnectResponse`, `GetStatusResponse` and `ErrorResponse`. Anything else falls to `default` and throws an `ApplicationException` with the text "Unsupported BaseResponse Type: " followed by the enum name. The switch is long and repetitive, and the two comments explaining the two decoding styles sit on single case arms. Because of that they read as if they applied to only one type each.

The constructors repeat themselves too. `StandardResponse` and the private parameterless constructors of `InitializationResponse` and `SucceededResponse` each contain one statement, `this.ResponseType = ...`. Every subclass restates the assignment by hand, and the base class offers no way to pass the type in.

For the decoder, I want a static, read-only dictionary from `ResponseType` to a `Func<byte[], BaseResponse>`. `Deserialize` then becomes: read the id, try the lookup, throw the same exception if the lookup misses, otherwise call the decoder. The mapping becomes a table with one line per type, grouped by decoding style. Each group sits under the comment that explains it, so the "type id is consumed again as the structure's first field" note and the "not decoded by a plain structure copy" note now cover their whole groups. Both are still accurate.

I write each entry as a lambda, such as `data => SerializationHelper.DeserializeStructAs<StandardResponse>(data)`, rather than a bare method group. The file only ever calls `DeserializeStructAs<T>` with one argument, and I don't want to depend on its exact signature. Optional parameters or a return type that isn't directly convertible would break a method-group conversion, while a lambda just repeats the call exactly as it is written today. For the same reason I don't add a generic helper that wraps `DeserializeStructAs<T>`. It would have to repeat whatever constraints that method has, and I would be guessing at them. Each lambda body returns the concrete type, which converts implicitly to `BaseResponse` in the same way the old `return` statements did.

Behaviour has to stay identical, and I check that case by case. `BitConverter.ToInt32(data, 0)` still runs first, so a short or null buffer fails exactly as before, before any lookup. The message is built from the same expression, `"Unsupported BaseResponse Type: " + responseType.ToString()`, so the text is unchanged. An id that isn't in the table, such as `ResponseType.Uninitialized`, which the command server refers to, was a `default` hit before and is a lookup miss now. Either way it throws the same `ApplicationException`.

Take a buffer whose first four bytes hold the `SucceededResponse` id, followed by a 4-byte BOOL of 1. Today the switch picks `DeserializeStructAs<SucceededResponse>` and yields an object with `Succeeded` true. Afterwards the dictionary yields the same lambda, which makes that same call and returns the same object. A buffer whose first four bytes hold the `Uninitialized` id throws "Unsupported BaseResponse Type: Uninitialized" both now and afterwards.

The table needs `Dictionary<,>`, so I import `System.Collections.Generic`. `Func<,>` already comes from `System`. The field lives on a class marked `[Serializable]` and `[StructLayout(LayoutKind.Sequential, Pack = 1)]`. Static fields take no part in either binary serialization or marshalling layout, so offset 0 still holds the `ResponseType` backing field. The comment in `Deserialize` about the base field coming first stays true. The lambdas refer to the subclass `Deserialize` methods only when they run, not when the type initializer runs, so no new ordering problem appears. The only new failure mode would be a duplicate key in the initializer, which would make `BaseResponse` fail to initialize. Each of the ten ids appears once.

For the constructors, I add `protected BaseResponse(ResponseType responseType)`, which assigns the property, alongside the existing parameterless protected constructor. I keep the parameterless one because other subclasses such as `CanProcessQueueResponse` and `GetStatusResponse` derive from `BaseResponse` and probably still chain to it implicitly. The three subclasses here then chain to the new constructor and have empty bodies.

Inside a constructor initializer, `ResponseType.StandardResponse` resolves to the enum member through the same-name rule that already makes `this.ResponseType = ResponseType.StandardResponse` compile. The member is a constant, so no instance access is involved.

The private parameterless constructors of `InitializationResponse` and `SucceededResponse` must stay parameterless and private, because the marshalling path probably instantiates them that way. The public constructors still chain through `this()`, so the type is still set before `Succeeded` and `IsDllMissing` are assigned, and the doc comment on `InitializationResponse()` remains correct.

I considered folding the private constructors into the public ones by chaining the public ones straight to `base(...)`. That would drop the parameterless constructor the struct copy relies on, so I leave the two-constructor shape alone. Callers notice nothing. `new SucceededResponse(true)` still produces `ResponseType.SucceededResponse` with `Succeeded` true. `new StandardResponse()` still serializes with the `StandardResponse` id at offset 0, and `Serialize` is untouched, so the sizes its comment gives (12 bytes and 8 bytes) still hold.

A test should round-trip one instance of every mapped type through `Serialize` and `BaseResponse.Deserialize` and check that the concrete type and `ResponseType` survive. Calling `BaseResponse.Deserialize` also touches the static table, so a duplicate key would surface there. A second test should feed a buffer carrying the `Uninitialized` id and assert the `ApplicationException` with its exact message.

@@ -6,6 +6,7 @@
  * object is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace FSConnectorEntities.IO
@@ -16,40 +17,37 @@
     {
         public ResponseType ResponseType { get; protected set; }
 
+        // Maps each type id to the routine that decodes the whole buffer into that type.
+        private static readonly Dictionary<ResponseType, Func<byte[], BaseResponse>> Decoders =
+            new Dictionary<ResponseType, Func<byte[], BaseResponse>>
+            {
+                // The buffer is read from offset 0, so the type id is consumed again as the
+                // structure's first field rather than skipped.
+                { ResponseType.StandardResponse, data => SerializationHelper.DeserializeStructAs<StandardResponse>(data) },
+                { ResponseType.InitializationResponse, data => SerializationHelper.DeserializeStructAs<InitializationResponse>(data) },
+                { ResponseType.SucceededResponse, data => SerializationHelper.DeserializeStructAs<SucceededResponse>(data) },
+                { ResponseType.CanProcessQueueResponse, data => SerializationHelper.DeserializeStructAs<CanProcessQueueResponse>(data) },
+                { ResponseType.GetAircraftTypeResponse, data => SerializationHelper.DeserializeStructAs<GetAircraftTypeResponse>(data) },
+                { ResponseType.ReceiveDispatchResponse, data => SerializationHelper.DeserializeStructAs<ReceiveDispatchResponse>(data) },
+                { ResponseType.GetFlightControls, data => SerializationHelper.DeserializeStructAs<GetFlightControlsResponse>(data) },
+                // These types are not decoded by a plain structure copy here. Their own
+                // Deserialize methods read the buffer.
+                { ResponseType.TryConnectResponse, data => TryConnectResponse.Deserialize(data) },
+                { ResponseType.GetStatusResponse, data => GetStatusResponse.Deserialize(data) },
+                { ResponseType.ErrorResponse, data => ErrorResponse.Deserialize(data) },
+            };
+
         public static BaseResponse Deserialize(byte[] data)
         {
             // Offset 0 holds the base-class backing field for ResponseType, because sequential
             // layout places base fields before derived ones.
             var responseType = (ResponseType)BitConverter.ToInt32(data, 0);
-            switch (responseType)
+            Func<byte[], BaseResponse> decode;
+            if (!Decoders.TryGetValue(responseType, out decode))
             {
-                case ResponseType.StandardResponse:
-                    // The buffer is read from offset 0, so the type id is consumed again as the
-                    // structure's first field rather than skipped.
-                    return SerializationHelper.DeserializeStructAs<StandardResponse>(data);
-                case ResponseType.InitializationResponse:
-                    return SerializationHelper.DeserializeStructAs<InitializationResponse>(data);
-                case ResponseType.SucceededResponse:
-                    return SerializationHelper.DeserializeStructAs<SucceededResponse>(data); 
-                case ResponseType.CanProcessQueueResponse:
-                    return SerializationHelper.DeserializeStructAs<CanProcessQueueResponse>(data);
-                case ResponseType.TryConnectResponse:
-                    // These types are not decoded by a plain structure copy here. Their own
-                    // Deserialize methods read the buffer.
-                    return TryConnectResponse.Deserialize(data);
-                case ResponseType.GetStatusResponse:
-                    return GetStatusResponse.Deserialize(data);
-                case ResponseType.GetAircraftTypeResponse:
-                    return SerializationHelper.DeserializeStructAs<GetAircraftTypeResponse>(data);
-                case ResponseType.ReceiveDispatchResponse:
-                    return SerializationHelper.DeserializeStructAs<ReceiveDispatchResponse>(data);
-                case ResponseType.GetFlightControls:
-                    return SerializationHelper.DeserializeStructAs<GetFlightControlsResponse>(data);
-                case ResponseType.ErrorResponse:
-                    return ErrorResponse.Deserialize(data);
-                default:
-                    throw new ApplicationException("Unsupported BaseResponse Type: " + responseType.ToString());
+                throw new ApplicationException("Unsupported BaseResponse Type: " + responseType.ToString());
             }
+            return decode(data);
         }
 
         public virtual byte[] Serialize()
@@ -63,15 +61,19 @@
         protected BaseResponse()
         {
         }
+
+        protected BaseResponse(ResponseType responseType)
+        {
+            this.ResponseType = responseType;
+        }
     }
 
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class StandardResponse : BaseResponse
     {
-        public StandardResponse()
+        public StandardResponse() : base(ResponseType.StandardResponse)
         {
-            this.ResponseType = ResponseType.StandardResponse;
         }
     }
 
@@ -85,9 +87,8 @@
         /// <summary>
         /// Chained by the public constructor, so ResponseType is set before the flags are assigned.
         /// </summary>
-        private InitializationResponse() 
+        private InitializationResponse() : base(ResponseType.InitializationResponse)
         {
-            this.ResponseType = ResponseType.InitializationResponse;
         }
         
         public InitializationResponse(bool succeeded, bool isDllMissing) : this()
@@ -103,9 +104,8 @@
     {
         public bool Succeeded { get; private set; }
 
-        private SucceededResponse()
+        private SucceededResponse() : base(ResponseType.SucceededResponse)
         {
-            this.ResponseType = ResponseType.SucceededResponse;
         }
 
         public SucceededResponse(bool succeeded) : this()
